Pausing behaves differently depending on which pause presentation a scene uses. With the pause canvas, "back" goes to the menu without choosing its starting panel, and "restart" lets the transition finish before the new level has drawn a frame. The built in panel does both of those properly. The panel is also broken across repeated pauses: its button handlers are added on every pause and never removed. A later pause can then start two restarts, or resume because of an earlier pause's choice. Both presentations should share one close flow and stay correct however often the game is paused.

PauseMenu has two ways of showing a pause. When a PauseCanvas is assigned, the canvas buttons set two private booleans, exitOnClose and exitToMenu, and call Hide. Hide closes the canvas, and the hidden callback runs DoClose. Without a canvas, Show opens a PauseScreen panel through ScreenManager and attaches four lambdas to it. The play button closes the panel and the disabled handler then resumes. Restart and home start their own transitions directly from the lambdas.

The two leave paths have drifted apart. In the panel branch, restart keeps the value returned by LaunchGame and continues the transition only on AfterFirstFrame. Home calls LaunchMenu and then sets MenuSceneManager.initiallyOpen to "CarMenu" before continuing. DoClose, which the canvas uses, discards the value returned by LaunchGame and continues at once, and its menu branch never sets initiallyOpen. So the same button does something different depending on whether the scene has a canvas. I want one pair of leave routines that both presentations call, modelled on the panel's versions, since those are the more careful ones.

The panel branch has a worse problem. The handlers are lambdas added with += on every Show and never removed. AssertComponent probably returns the same PauseScreen each time, because the panel is looked up by name. In that case a second pause leaves two OnRestartBtnClick handlers, two OnHomeBtnClick handlers and two OnDisabled handlers attached. Each OnDisabled lambda captures its own resumeOnClose local.

Take an example. In the first pause the player presses play, which sets the first closure's resumeOnClose to true. In the second pause the panel is closed some other way than the play button. The second closure's flag is false, but the first closure's flag is still true, so ResumeGame runs anyway. If the player presses restart in that second pause, two StartTransition calls run, and by the third pause there are three. The panel branch also never sets mVisible, so the early return at the top of Show does not protect it.

I am replacing the two booleans with a single private CloseAction enum: None, Resume, Restart, Menu. It is stored in closeAction. Two booleans could describe only three outcomes, and exitToMenu was meaningful only when exitOnClose was set. The panel also needs a fourth state, "no choice made yet", so that closing the panel without pressing play still does not resume, exactly as today. Show resets closeAction to None at the start of every pause. The canvas buttons then set Menu, Restart or Resume before calling Hide, in place of the flag pairs.

Three of the places that read exitOnClose now ask whether the action is a leave. I am adding a small IsLeaving property that is true for Restart and Menu. The OnClosing mixer transition checks for Resume. Both blackout checks in Hide use IsLeaving, and so does HideComplete, which still keeps the canvas active when leaving. For the canvas these give the same results as before, because a button always sets the action before Hide runs.

DoClose becomes a switch. Restart calls StartRestartTransition, Menu calls StartMenuTransition, and Resume calls ResumeGame. None does nothing, where the old else branch would have resumed. That case cannot arise from the canvas, because Hide is only reached through the buttons. StartRestartTransition is the panel's restart body moved into a method. StartMenuTransition is the panel's home body, with the initial panel name taken from a new public field, menuInitialPanel, which defaults to "CarMenu".

A field keeps the panel's current behaviour when the component is added in code, for example by AddComponent when the UI host is built, because the initializer supplies "CarMenu". It also lets a scene pick another panel in the inspector instead of hiding the literal inside a lambda. The visible change for canvas scenes is deliberate, and I am naming it in the task. Leaving to the menu now opens on that panel, and restarting now waits for the new level's first frame.

For the panel I considered keeping the lambdas and unsubscribing them. That does not work, because anonymous lambdas cannot be removed with -= unless they are stored. Storing four delegates in fields is clumsier than private methods. So the handlers become OnPanelPlay, OnPanelRestart, OnPanelHome and OnPanelDisabled. Show stores the component in mPauseScreen, attaches the four method groups and sets mVisible. OnPanelDisabled detaches the same four method groups and clears mPauseScreen. The events are invoked as parameterless today, so method groups convert to them just as the lambdas did. Removing a handler while its own event is being raised is safe, because the delegate invocation list is captured before the call.

Restart and home on the panel go through a shared LeaveFromPanel. It returns at once if mHiding is set, then records the action, sets mHiding and calls DoClose. This matches the guard Hide already gives the canvas, so a double tap starts only one transition. OnPanelPlay also returns if mHiding is set, then records Resume and calls ScreenManager.Active.CloseCurrent as before. OnPanelDisabled runs DoClose only when the action is Resume, because a leave has already started its transition from the button. It then clears mHiding and mVisible, so the next pause can open the panel again.

Now the same example under the new code. In the first pause, play sets closeAction to Resume and closes the panel. OnPanelDisabled detaches the handlers, resumes once and clears mVisible. The second pause resets closeAction to None and attaches exactly one of each handler. If the panel is then closed without play, the disabled handler sees None and does not resume. If restart is pressed twice, the first press sets mHiding and the second returns, so StartTransition runs once. It continues only after AfterFirstFrame, the same as on the canvas.

There are some edge cases. If the panel is still open when a leave starts, mHiding stays set until the panel is disabled, which probably happens when the scene unloads. No second choice can sneak in before then. The canvas path is untouched in structure: the blackout-less leave still calls DoClose directly and leaves mHiding set, so later Hide calls return. The analytics event and the HUD canvas group toggling stay on the canvas branch only, as now. The empty DoShow stays where it is. The header comment, the mVisible summary and the comment on the removed flags all describe the old booleans or per-Show wiring, so I am rewriting them to match the shared action and the attach/detach pairing.

A test should pin several things down. First, showing the panel twice and pressing restart once starts exactly one transition. Second, closing the panel without play after an earlier resumed pause does not call ResumeGame. Third, leaving to the menu from the canvas sets MenuSceneManager.initiallyOpen to menuInitialPanel. Fourth, the canvas resume button still transitions the playing mixer and deactivates the canvas. The existing expectation that the UI host builds a Menus object carrying ScreenManager and PauseMenu, with the resume button reachable under Menus/PauseMenu, does not depend on anything I am changing.

@@ -1,10 +1,13 @@
 /*
  * Shows a pause overlay whenever the game scene's pause observable fires, then resumes play,
- * restarts the level or returns to the menu. With a PauseCanvas assigned, the button handlers set
- * the exitOnClose and exitToMenu flags and call Hide, which closes the canvas. The canvas's hidden
- * callback then runs DoClose, which reads those flags to pick resume, relaunch or menu. Without a
- * canvas, a PauseScreen panel is opened through ScreenManager and wired up on each Show instead.
- * mVisible and mHiding stop Show and Hide from acting twice.
+ * restarts the level or returns to the menu. Both presentations record the player's choice in a
+ * single close action and act on it through DoClose, so restart and menu behave the same either
+ * way: restart lets the transition continue only after the new level's first frame, and the menu
+ * opens on menuInitialPanel. With a PauseCanvas assigned, the buttons set the action and call
+ * Hide, which closes the canvas, and the canvas's hidden callback runs DoClose. Without a canvas,
+ * a PauseScreen panel is opened through ScreenManager; its handlers are attached on Show and
+ * detached when the panel is disabled, so repeated pauses never stack them. mVisible and mHiding
+ * stop Show, Hide and the panel buttons from acting twice.
  */
 using Solvaro;
 using UniRx;
@@ -18,23 +21,50 @@
     public string screenName = "PauseMenu";
     public PauseCanvas canvas;
     public GameObject FirstSelectedGO;
+    /// <summary>
+    /// Panel the menu scene opens on when the player leaves the pause menu for the menu.
+    /// </summary>
+    public string menuInitialPanel = "CarMenu";
 
     #endregion
 
     #region Variables
 
     /// <summary>
-    /// True from Show until HideComplete; Show returns early while it is set, and Hide does nothing
-    /// unless it is set.
+    /// What the player picked in the current pause. None until a button of either presentation
+    /// is used.
+    /// </summary>
+    private enum CloseAction
+    {
+        None,
+        Resume,
+        Restart,
+        Menu
+    }
+
+    /// <summary>
+    /// True from Show until the pause closes (HideComplete for the canvas, the panel being
+    /// disabled otherwise); Show returns early while it is set, and Hide does nothing unless it
+    /// is set.
     /// </summary>
     public bool mVisible;
     private bool mHiding;
     /// <summary>
-    /// Set by the canvas buttons before Hide: exitOnClose picks leaving over resuming, and
-    /// exitToMenu, read only when leaving, picks the menu over a fresh game launch.
-    /// </summary>
-    private bool exitOnClose;
-    private bool exitToMenu;
+    /// Set by the buttons of either presentation and read by DoClose. Show resets it to None.
+    /// </summary>
+    private CloseAction closeAction = CloseAction.None;
+    /// <summary>
+    /// The built in pause panel whose handlers are attached while it is open.
+    /// </summary>
+    private PauseScreen mPauseScreen;
+
+    /// <summary>
+    /// True when the chosen action leaves the game scene rather than resuming it.
+    /// </summary>
+    private bool IsLeaving
+    {
+        get { return closeAction == CloseAction.Restart || closeAction == CloseAction.Menu; }
+    }
 
     #endregion
     #region Unity Methods
@@ -53,7 +83,7 @@
             {
                 // The playing mixer state is brought back only when resuming, over the canvas
                 // fade-in duration.
-                if (!exitOnClose && canvas != null && GameSceneManager.Active.PlayingMixer != null)
+                if (closeAction == CloseAction.Resume && canvas != null && GameSceneManager.Active.PlayingMixer != null)
                 {
                     GameSceneManager.Active.PlayingMixer.TransitionTo(canvas.fadeInDuration);
                 }
@@ -61,21 +91,19 @@
 
             canvas.OnBackBtnClick += () =>
             {
-                exitToMenu = true;
-                exitOnClose = true;
+                closeAction = CloseAction.Menu;
                 Hide();
             };
 
             canvas.OnRestartBtnClick += () =>
             {
-                exitToMenu = false;
-                exitOnClose = true;
+                closeAction = CloseAction.Restart;
                 Hide();
             };
 
             canvas.OnResumeBtnClick += () =>
             {
-                exitOnClose = false;
+                closeAction = CloseAction.Resume;
                 Hide();
             };
         }
@@ -116,7 +144,7 @@
         PlayerHUD_uGUI.Instance.playerHUDCanvasGroup.blocksRaycasts = true;
 
         // When leaving, the canvas stays active while DoClose starts the scene transition.
-        if (!exitOnClose)
+        if (!IsLeaving)
         {
             canvas.gameObject.SetActive(false);
         }
@@ -133,6 +161,9 @@
         {
             return;
         }
+
+        // Every pause starts without a choice; the buttons of either presentation set one.
+        closeAction = CloseAction.None;
 
         if (canvas != null)
         {
@@ -152,47 +183,16 @@
 			// Open the built in menu version
             var tScreen = ScreenManager.Active.OpenPanel(screenName);
 
-            PauseScreen tPauseScreen = tScreen.AssertComponent<PauseScreen>();
-			// The handlers below capture this local. Only the play button sets it, so the game
-			// resumes only if the panel was closed that way.
-			bool resumeOnClose = false;
-
-            tPauseScreen.OnPlayBtnClick += () =>
-            {
-				resumeOnClose = true;
-                ScreenManager.Active.CloseCurrent();
-            };
-
-            tPauseScreen.OnRestartBtnClick += () =>
-            {
-                // Restart relaunches the game and lets the transition continue only after the new
-                // level's first frame.
-                TransitionManager.StartTransition((Transition transition) =>
-                {
-                    var tLevel = GameDataManager.Active.LaunchGame();
-                    if (transition != null)
-                        tLevel.AfterFirstFrame().Subscribe(l => transition.Continue());
-                });
-            };
-
-            tPauseScreen.OnHomeBtnClick += () =>
-            {
-                TransitionManager.StartTransition((Transition transition) =>
-                {
-                    GameDataManager.Active.LaunchMenu();
-					MenuSceneManager.initiallyOpen = "CarMenu";
-                    if (transition != null)
-                        transition.Continue();
-                });
-            };
-
-            tPauseScreen.OnDisabled += () =>
-            {
-                if (resumeOnClose)
-                {
-                    GameSceneManager.Active.ResumeGame();
-                }
-            };
+            // The panel component may be reused across pauses, so its handlers are attached here
+            // and detached again in OnPanelDisabled instead of piling up on every Show. Only the
+            // play button picks Resume, so the game resumes only if the panel was closed that way.
+            mPauseScreen = tScreen.AssertComponent<PauseScreen>();
+            mPauseScreen.OnPlayBtnClick += OnPanelPlay;
+            mPauseScreen.OnRestartBtnClick += OnPanelRestart;
+            mPauseScreen.OnHomeBtnClick += OnPanelHome;
+            mPauseScreen.OnDisabled += OnPanelDisabled;
+
+            mVisible = true;
         }
     }
     private void Hide()
@@ -205,14 +205,14 @@
 
         // Leaving with no blackout object skips the canvas close and goes straight to DoClose.
         // mHiding stays set, so later Hide calls return.
-        if(exitOnClose && canvas.blackOutFinal == null)
+        if(IsLeaving && canvas.blackOutFinal == null)
         {
             mHiding = true;
             DoClose();
             return;
         }
 
-        if (exitOnClose && canvas.blackOutFinal != null)
+        if (IsLeaving && canvas.blackOutFinal != null)
         {
             // The blackout is turned on before the canvas starts closing.
             canvas.blackOutFinal.SetActive(true);
@@ -232,40 +232,114 @@
     }
 
     /// <summary>
-    /// Acts on the flags set by the button handlers. When leaving, it starts a transition to the
-    /// menu or to a fresh game launch and continues it right away. Otherwise the paused game
-    /// resumes.
+    /// Acts on the close action chosen by either presentation. Restart and Menu start their
+    /// scene transitions, Resume resumes the paused game, and None does nothing.
     /// </summary>
     private void DoClose()
     {
-        if (exitOnClose)
-        {
-
-            if (exitToMenu)
-            {
-                TransitionManager.StartTransition((Transition transition) =>
-                {
-                    GameDataManager.Active.LaunchMenu();
-
-                    if (transition != null)
-                        transition.Continue();
-                });
-            }
-            else
-            {
-                TransitionManager.StartTransition((Transition transition) =>
-                {
-                    GameDataManager.Active.LaunchGame();
-
-                    if (transition != null)
-                        transition.Continue();
-                });
-            }
-        }
-        else
-        {
-            GameSceneManager.Active.ResumeGame();
-        }
+        switch (closeAction)
+        {
+            case CloseAction.Restart:
+                StartRestartTransition();
+                break;
+            case CloseAction.Menu:
+                StartMenuTransition();
+                break;
+            case CloseAction.Resume:
+                GameSceneManager.Active.ResumeGame();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Relaunches the game and lets the transition continue only after the new level's first
+    /// frame.
+    /// </summary>
+    private void StartRestartTransition()
+    {
+        TransitionManager.StartTransition((Transition transition) =>
+        {
+            var tLevel = GameDataManager.Active.LaunchGame();
+            if (transition != null)
+                tLevel.AfterFirstFrame().Subscribe(l => transition.Continue());
+        });
+    }
+
+    /// <summary>
+    /// Launches the menu, opening it on menuInitialPanel, and continues the transition right away.
+    /// </summary>
+    private void StartMenuTransition()
+    {
+        TransitionManager.StartTransition((Transition transition) =>
+        {
+            GameDataManager.Active.LaunchMenu();
+            MenuSceneManager.initiallyOpen = menuInitialPanel;
+            if (transition != null)
+                transition.Continue();
+        });
+    }
+
+    /// <summary>
+    /// Panel play button: closes the panel, and OnPanelDisabled then resumes the game.
+    /// </summary>
+    private void OnPanelPlay()
+    {
+        if (mHiding)
+        {
+            return;
+        }
+
+        closeAction = CloseAction.Resume;
+        ScreenManager.Active.CloseCurrent();
+    }
+
+    private void OnPanelRestart()
+    {
+        LeaveFromPanel(CloseAction.Restart);
+    }
+
+    private void OnPanelHome()
+    {
+        LeaveFromPanel(CloseAction.Menu);
+    }
+
+    /// <summary>
+    /// Starts leaving once per pause; mHiding makes further panel button presses return.
+    /// </summary>
+    private void LeaveFromPanel(CloseAction action)
+    {
+        if (mHiding)
+        {
+            return;
+        }
+
+        closeAction = action;
+        mHiding = true;
+        DoClose();
+    }
+
+    /// <summary>
+    /// Detaches the panel handlers attached in Show and resumes if play was chosen. A leave has
+    /// already started its transition from the button, so only a resume is still pending here.
+    /// </summary>
+    private void OnPanelDisabled()
+    {
+        if (mPauseScreen != null)
+        {
+            mPauseScreen.OnPlayBtnClick -= OnPanelPlay;
+            mPauseScreen.OnRestartBtnClick -= OnPanelRestart;
+            mPauseScreen.OnHomeBtnClick -= OnPanelHome;
+            mPauseScreen.OnDisabled -= OnPanelDisabled;
+            mPauseScreen = null;
+        }
+
+        if (closeAction == CloseAction.Resume)
+        {
+            DoClose();
+        }
+
+        mHiding = false;
+        mVisible = false;
     }
 
 	#endregion
